Clicking an item on a map layer that has no matching tree node is ignored or handled depending on which layer was clicked before. The first click is dropped, and a second identical click goes through. Every such click should be handled the same way, with the clicked layer becoming the active one.

The tree search looks for a node whose text equals the clicked layer's name and checks it. When no node matches, activeLayerName still holds the name left by the previous click. The block after the search compares that leftover with e.Item.Layer.Name, and if the two differ it empties activeLayerName and returns. An empty name skips the comparison entirely, so the outcome depends on click history rather than on the item clicked.

Say activeLayerName is "A" and the user clicks an item on layer "B", which has no node. Today "A" is not empty and not equal to "B", so the name becomes empty and the handler returns. Clicking the same item again finds an empty name, passes the check and carries on to the later steps. With the name taken directly from the clicked item's layer, both clicks leave activeLayerName at "B" and both carry on.

The other consistent choice is to reject every layer without a node. I don't want that: the present code already lets such a click through whenever the name is empty, so rejecting would take away something that works now. Clearing the name before the search would stop the dropped click, but it would leave the steps below working with an empty name. Assigning after the loop is enough, and it makes the comparison pointless, so that goes. For a layer that does have a node the value is the same name the search matched, so nothing should change there. The comment above the loop describes the leftover name and has to be corrected too.

One effect to keep in mind is that an area layer without a node now reaches the area check under its own name, so it should stop there instead of slipping past with an empty one. Other code that reads activeLayerName after such a click will probably see the clicked layer rather than an empty string, which still has to be checked. A test should click a layer with a node, then twice an item on a layer without one, and expect the same active layer and the same result both times.

@@ -270,8 +270,8 @@
             bool flag = false;
             // The tree search runs two levels deep: the first child level of each root, then the
             // root node itself. It stops at the first node whose text equals the layer name and
-            // checks it. If no node matches, activeLayerName keeps its value from the previous
-            // click.
+            // checks it. If no node matches, no node is checked and the click is still handled
+            // below.
             for (int i = 0; i < treeView.Nodes.Count; i++)
             {
                 if (treeView.Nodes[i].GetNodeCount(true) > 0)
@@ -306,17 +306,9 @@
                 }
             }
 
-            // When the tree search found nothing, activeLayerName still holds the previous layer's
-            // name. If it differs from the clicked layer, it is cleared and the click is ignored.
-            // The next click then runs with an empty name.
-            if (activeLayerName != "")
-            {
-                if (activeLayerName != e.Item.Layer.Name)
-                {
-                    activeLayerName = string.Empty;
-                    return;
-                }
-            }
+            // The clicked layer becomes the active one whether or not the tree has a node for it,
+            // so the result of a click does not depend on which layer was clicked before.
+            activeLayerName = e.Item.Layer.Name;
 
             // These five area layers stop here, after their tree node is checked, so no record
             // search or photo load runs for them.
